A read on this stream blocks until data is written or the stream is closed, with no way to give up. That does not match a real connection, and a test whose writer never writes hangs forever. Readers should be able to set a standard read timeout so a blocked read fails with an IOException. The default must still wait without limit.

Today both Read and ReadByte take the lock and call WaitForData. When there is no unread data and the stream is not closed, WaitForData calls Monitor.Wait(_positionLock) with no time limit. The only ways out are a Pulse from WriteByte or Write, or the PulseAll from Close. For a stream that claims to simulate a connection, this misses a common part of such connections: a read timeout. The stream also inherits the base ReadTimeout and CanTimeout, which probably report that timeouts are not supported. So a caller cannot even express a limit.

The natural fix is to use the standard Stream surface rather than invent a new option. I plan to override CanTimeout to return true and ReadTimeout to get and set a new _readTimeout field, which defaults to Timeout.Infinite. WaitForData then passes that value to the Monitor.Wait overload that takes milliseconds. That overload returns false when the time runs out, and with Timeout.Infinite it waits without limit just as the current call does, so default behaviour stays the same. I considered adding a timeout parameter to the constructors instead. That would not reach code that only knows it has a Stream, and it would grow the constructor set for no gain. Writes never block here, so I leave write timeouts alone.

The order of the checks after the wait matters. If Close runs while a reader is waiting, the closed check must still win and throw "Stream closed". So I record whether the wait was signalled, keep the existing closed check first, and only then throw an IOException with "Read timed out" when the wait expired. I use IOException rather than TimeoutException because it fits the error handling already in this method. A stream that is already closed still skips the wait, and the expression treats that case as signalled. A Pulse with no new data still falls through and lets the read return nothing, as the comment describes. The setter follows the usual Stream rule: it rejects zero and negative values other than Timeout.Infinite with an ArgumentOutOfRangeException. Since the field is read under the lock and is a plain int, setting it from another thread is safe enough.

Take an empty stream with no writer. A ReadByte today blocks forever, and setting ReadTimeout to 500 fails before the read even starts. With the new code and the default, ReadByte still blocks forever. With ReadTimeout set to 500, ReadByte throws IOException "Read timed out" about half a second later. If Write of three bytes happens within that time, the Pulse wakes the reader and Read returns 3 as before.

Tests should pin down several things. CanTimeout reports true, and ReadTimeout defaults to Timeout.Infinite. A read with a short timeout and no writer throws IOException. A write before the deadline still delivers the data. Close during a timed wait still yields "Stream closed". Setting ReadTimeout to 0 throws ArgumentOutOfRangeException. The existing tests do not set any timeout, so they should behave exactly as now.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private object _positionLock = new object();
 		private readonly bool _emptyOnFlush = true;
+		/// <summary>
+		/// Milliseconds a read waits for data before failing; Timeout.Infinite waits without limit.
+		/// </summary>
+		private int _readTimeout = Timeout.Infinite;
 		#endregion Fields
 
 		#region Constructors
@@ -171,8 +175,8 @@
 
 		/// <summary>
 		/// This method waits until there is data to read. If no unread data is available
-		/// it waits for a write or for the stream to be closed, and throws if the stream
-		/// has been closed.
+		/// it waits for a write or for the stream to be closed, up to ReadTimeout, and throws
+		/// if the stream has been closed or the wait timed out.
 		/// </summary>
 		private void WaitForData()
 		{
@@ -183,17 +187,44 @@
 
 			// There is a single wait with no recheck, so a pulse with no new data, as from Close,
 			// continues to the closed check. If that check does not throw, the read returns no
-			// data. A stream closed already is not waited on.
-			if (!_closed) Monitor.Wait(_positionLock);
+			// data. A stream closed already is not waited on. A wait that expires throws after
+			// the closed check.
+			var signalled = _closed || Monitor.Wait(_positionLock, _readTimeout);
 
 			if (_closed)
 			{
 				throw new IOException("Stream closed");
 			}
+
+			if (!signalled)
+			{
+				throw new IOException("Read timed out");
+			}
 		}
 		#endregion Private Methods
 
 		#region Properties
+		/// <summary>
+		/// Returns true; reads can time out.
+		/// </summary>
+		public override bool CanTimeout => true;
+
+		/// <summary>
+		/// Gets or sets the milliseconds a read waits for data. Defaults to Timeout.Infinite.
+		/// </summary>
+		public override int ReadTimeout
+		{
+			get => _readTimeout;
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_readTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets the number of unread bytes.
 		/// </summary>
